The address form cannot name a foreign country. The country select is drawn from a list that starts empty and is private to the component, so it offers nothing. For the same reason, a search match abroad is saved as a non-foreign address with no country.

Let the page hosting the form supply the countries through a `Countries` parameter, used for both the select and the country of a picked match. Once countries are supplied, the select should also show a stored name missing from the list, or say that none is chosen. Pages that supply nothing keep today's behaviour.

The need comes down to one field. `_countries` is a private list initialised with `new()`, and its own comment says what happens while it is empty: the code lookup yields null and the select has no options. Being private, it gives a hosting page no way to put anything in it. Both consumers are already written; what they lack is a source.

The select shows the gap most plainly. Its options come only from the `foreach` over `_countries`, so with an empty list it renders none. Directly after it sits a validation message for `Country`, which suggests that a value is expected there. A user who is entering a foreign address has a control to open and nothing to choose from it.

The other consumer goes wrong more quietly. When a search match is picked, the provider's code is compared with each entry's `Alpha2`. Say the details come back with `Country` set to "CA". Today the list is empty, so `country` is null, `IsForeign` becomes false and `Country` becomes null. A Canadian address ends up looking like a domestic one with its country missing. With an entry whose `Alpha2` is "CA" and whose name is "Canada", the new lines give `IsForeign` true and `Country` "Canada".

I want the host to supply the list through a parameter. The component does have an HTTP client factory injected, so fetching the countries here is the obvious alternative, but that means relying on an endpoint I would have to guess at. A hard-coded table is worse, because stored values are country names and the component would then be imposing its own spellings. A parameter fits beside the existing `WindowCloseEvent`, and the hosting page probably knows best which countries it accepts.

I type the parameter as `IEnumerable<CountryDetail>` so that a host can pass an array, a list or a query. It is copied into `_countries` in `OnParametersSet`. Copying there, and not once at initialisation, matters because a host may well load its countries asynchronously and first render the form with null. When the host renders again with the real list, the copy is refreshed. Null becomes an empty list, so existing pages need no alteration.

Entries with no `CountryName` are dropped during that copy. Options use the name as their value, so a nameless entry would be a blank line in the select that writes an empty country when picked. Apart from that I leave the supplied order alone. A host may want its most common destinations first, and sorting here would undo that.

The lookup needs care once real data flows into it. The present predicate calls `item.Alpha2.Trim()` without allowing for null, which is harmless over an empty list but throws for an entry that has no code. By then `State`, `ZipCode` and `AddressPreview` have already been copied, so the form would be left half filled. Simply making that call null-safe creates another trap: a match with no country would equal an entry with no code, null against null, and the address would get an arbitrary country. So the new lookup returns nothing for a missing or blank code before it looks at any entry. I also have it ignore case, since "ca" and "CA" mean the same country.

The test for a foreign address has to move as well. It compares the resolved name with three spellings: "US", "United States of America" and "United States". That holds only while those are the spellings in the list, and now the host decides them. If an entry with code "US" is named "United States of America (the)", the present expression calls the address foreign, because the name is none of the three. Testing the entry's code instead gives false however the name is written. For a list that uses one of the three spellings with code "US" the answer does not change, and an unmatched code still gives false with a null `Country`, exactly as now.

Filling the select brings up a display problem that an empty one cannot have. If `Country` is empty and the first option is a real country, the browser shows that country as though it were selected. The user sees a plausible answer, has no reason to touch it, and choosing the entry already on display raises no change event, so the model stays empty. I therefore put a "Select a country" option with an empty value first, only while `Country` is empty. Once a country is chosen the prompt goes away, so nobody can use it to write an empty string back.

The opposite case is a stored name that the list lacks. If the address holds "United States of America" and the host's list says "United States", the select would have no option matching its value and would appear blank, although the model still has a country. I add the stored name as an extra option in that case, so the form shows what would actually be saved. Matching is by exact name, because that is what the option values are. When the user picks a listed country, the extra option is no longer needed and disappears.

Both of these extras wait until there is at least one country. That keeps a page that supplies nothing on the select it has today, with no options whatsoever. It also avoids an awkward moment with lists that load late: if the stored name were shown alone at first and then replaced by its listed twin, the browser could fall back to the first country while the model still held the old one. With nothing rendered until the list arrives, the pending value should be applied when its option is inserted.

The render tree needs some attention too. The existing options use sequence numbers 154 to 156, and the validation message takes over at 157, so there is no space for two more kinds of option. Renumbering everything below would be noisy and easy to get wrong. A region opened at 154 has its own numbering, so the prompt, the unlisted name and the listed countries can each have distinct fixed numbers inside it. The comment on sequence numbers says that the helpers take ranges from their start value, so it has to mention this exception.

A component test should pin the picked match first: "CA" with a supplied Canada entry gives a foreign address in "Canada", code "US" gives a non-foreign one under any name, and an unknown or missing code gives false and null even when some entry has no `Alpha2`. For the select, I would check the prompt with an empty `Country`, the extra option for an unlisted name, neither of them for a listed name, and no options with no countries supplied. Rendering once with null and again with a list covers the late arrival.

One thing is left for the hosts. Pages that want the select to work have to pass their countries, and until they do, nothing improves for them. The names they pass become the stored values, so they should use the spellings that whatever consumes the address expects; that still has to be checked for each page.

@@ -35,11 +35,18 @@
     /// Invoked by the Cancel button.
     /// </summary>
     [Parameter] public EventCallback WindowCloseEvent { get; set; }
+    /// <summary>
+    /// The countries offered for a foreign address, in the order supplied. Their Alpha2 codes also
+    /// resolve the country of a picked search match. Entries without a name are left out, and null
+    /// counts as an empty list.
+    /// </summary>
+    [Parameter] public IEnumerable<CountryDetail> Countries { get; set; }
 
     [Inject] private IHttpClientFactory _clientFactory { get; set; }
     /// <summary>
     /// Used both for the two-letter code lookup in SelectAddress and as the options of the country
     /// select; while it holds no entries, the lookup yields null and the select has no options.
+    /// OnParametersSet refills it from Countries.
     /// </summary>
     private List<CountryDetail> _countries = new();
 
@@ -59,6 +66,32 @@
     {
         ViewModel.AccountAddress.Country = obj == true ? ViewModel.AccountAddress.Country : "United States of America";
         ViewModel.AccountAddress.IsForeign = obj.HasValue ? obj.Value : false;
+    }
+
+    /// <summary>
+    /// Copies Countries on every parameter set, so a list that the host loads later is picked up
+    /// when it arrives.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        _countries = Countries?.Where(item => !string.IsNullOrEmpty(item?.CountryName)).ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Finds the first country with the given two-letter code, ignoring case and outer spaces. A
+    /// missing code matches nothing, not even an entry that has no Alpha2 itself.
+    /// </summary>
+    private CountryDetail FindCountry(string code)
+    {
+        var trimmedCode = code?.Trim();
+        if (string.IsNullOrEmpty(trimmedCode))
+        {
+            return null;
+        }
+
+        return _countries.FirstOrDefault(item =>
+            string.Equals(item.Alpha2?.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase));
     }
 
     public override void OnViewModelChange()
@@ -158,17 +191,12 @@
             ViewModel.AccountAddress.State = addressDetails.State;
             ViewModel.AccountAddress.ZipCode = addressDetails.Zip;
             ViewModel.AccountAddress.AddressPreview = addressDetails.AddressPreview;
-            // The provider's country is compared, trimmed, with each entry's trimmed Alpha2 code,
-            // and the first match's CountryName is taken. With no match the name is null.
-            var country = _countries
-                .Where(item => addressDetails.Country?.Trim() == item.Alpha2.Trim())?.FirstOrDefault()?.CountryName;
-            // Foreign only when a name was found and it is none of the three US spellings: a code
-            // resolving to "Canada" gives true, and no match gives false with Country then set to
-            // null.
-            ViewModel.AccountAddress.IsForeign =
-                !string.IsNullOrEmpty(country) && country != "US" && country != "United States of America" &&
-                country != "United States";
-            ViewModel.AccountAddress.Country = country;
+            var country = FindCountry(addressDetails.Country);
+            // Decided by code, not name, because the host chooses how the list spells the US. No
+            // match gives false with Country then set to null.
+            ViewModel.AccountAddress.IsForeign = country is not null &&
+                !string.Equals(country.Alpha2.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+            ViewModel.AccountAddress.Country = country?.CountryName;
 
             StateHasChanged();
         }
@@ -192,7 +220,8 @@
     /// Sequence numbers are fixed literals so the renderer can match elements between renders. The
     /// helpers take ranges from their start value: AddTextBox uses start to start+5 and
     /// AddValidationMessage start and start+1, so the numbers passed to them leave gaps, for
-    /// example 54 then 61.
+    /// example 54 then 61. AddCountryOptions takes only its start value, for a region that has its
+    /// own numbering.
     /// </summary>
     private RenderFragment EditFormContent(EditContext context) => builder =>
     {
@@ -398,15 +427,7 @@
             // Marks "value" as the attribute the onchange binder updates, in the same way markup
             // two-way binding on an element does.
             builder.SetUpdatesAttributeName("value");
-            foreach (var country in _countries)
-            {
-                builder.OpenElement(154, "option");
-                // Options use the country name as their value, so Country holds a name, matching
-                // what SelectAddress stores.
-                builder.AddAttribute(155, "value", country.CountryName);
-                builder.AddContent(156, country.CountryName);
-                builder.CloseElement();
-            }
+            AddCountryOptions(builder, 154);
             builder.CloseElement();
             AddValidationMessage(builder, 157, () => ViewModel.AccountAddress.Country);
             builder.CloseElement();
@@ -483,6 +504,47 @@
     }
 
     /// <summary>
+    /// Adds the options of the country select, or none while there are no countries. Options use
+    /// the country name as their value, so Country holds a name, matching what SelectAddress
+    /// stores.
+    /// </summary>
+    private void AddCountryOptions(RenderTreeBuilder builder, int sequence)
+    {
+        if (_countries.Count == 0)
+        {
+            return;
+        }
+
+        var current = ViewModel.AccountAddress.Country;
+        builder.OpenRegion(sequence);
+        if (string.IsNullOrEmpty(current))
+        {
+            // Without a prompt the browser would show the first country as if it were chosen.
+            AddOption(builder, 0, string.Empty, "Select a country");
+        }
+        else if (_countries.All(item => item.CountryName != current))
+        {
+            // A stored name missing from the list stays visible instead of leaving a blank select.
+            AddOption(builder, 3, current, current);
+        }
+
+        foreach (var country in _countries)
+        {
+            AddOption(builder, 6, country.CountryName, country.CountryName);
+        }
+
+        builder.CloseRegion();
+    }
+
+    private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+    {
+        builder.OpenElement(sequence, "option");
+        builder.AddAttribute(sequence + 1, "value", value);
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Shape of the JSON from both the search and the detail endpoints. County is read but never
     /// copied into the view model.
     /// </summary>
